The font dialog lists every installed family in one long list, and the only way to reach a font is to scroll through all of it. On a machine with hundreds of fonts that is slow, even when the user knows the name. Please let the user type part of a family name above the list and see only the families that contain it, ignoring case and surrounding spaces. Clearing the text brings back the full list. Searching must never alter the chosen font by itself; only picking a family does that. The hint text should be translatable.

FillForm walks Fonts.AvailableFontFamilies, wraps each name in a FontStyleGridItem and hands the whole list to m_fontFamilyList.DataStore. The group box around it contains nothing but that grid, so the list is as long as the set of installed fonts and the user has no means of shortening it. The names are already in memory as plain strings, so what is missing is a text field and a way to refill the grid from a subset of them.

The part that needs care is the selection. Today the selected index comes from a counter that runs over all families, and it is correct only because every family becomes a row. As soon as some families are left out, that counter no longer matches row numbers. I therefore take the index from the number of rows already accepted at the moment the matching family is reached. With no search text the two are identical, so the dialog opens with the same rows in the same order and the same one selected.

I move the filling of the grid into its own method, ListFamilies, and let FillForm call it once the full list is stored in m_families. The search handler calls the same method. The alternative is to enumerate Fonts.AvailableFontFamilies again on every keystroke, but installed fonts are not what changes while the user types, and keeping the items lets each refill reuse the same objects. Hiding rows inside the grid would be another route, yet the present code already works by assigning DataStore, so a shorter list fits it best.

The real hazard is the SelectedItemsChanged handler. It exists to react to a user's pick, and its own comment says that any decoration on the previous font is reset to None. Replacing DataStore and then setting SelectedRow changes the selection from code, after the handlers are attached, which is a situation the constructor avoids by running MapEvents last. If the handler reacts to that, typing a letter could strip an underline from the font, or even switch family if a grid keeps its old row number over the new rows.

For that reason I add a flag, m_listingFamilies, which is true only while ListFamilies touches the grid, and the handler returns at once when it is set. Comparing the picked name with SelectedFont.FamilyName would be a tempting substitute, and it would cover reselecting the same family, but it would not stop a passing selection of a different row. The reset happens in a finally block, so an exception while filling the grid cannot leave later picks ignored. This relies on the grid raising its event during the assignment, which is probably so but deserves a check on each platform.

When the current family is filtered out, I clear the selection explicitly instead of trusting the grid to do it. SelectedFont stays as it is, and so does the preview, because ListFamilies calls neither the Font constructor nor UpdatePreview. That seems the honest state: no visible row is the chosen font, yet the choice still stands. As soon as the text again admits the family, its row is found by name and selected once more.

Take five installed families in the order Arial, Arial Black, Calibri, Consolas, Segoe UI, with Calibri as the current font. The present code shows five rows and selects index 2, whatever the user wants to find. With the new lines an empty box gives exactly that result. Typing "ca" leaves only Calibri, and the selected index becomes 0, whereas the old counter would have said 2 and pointed past the end of a one-row list.

With the same families, typing "ar" leaves Arial and Arial Black. Calibri is not among them, so the index stays at -1 and the selection is cleared while SelectedFont remains Calibri. Clicking Arial Black then goes through the ordinary handler, since the flag is false by that time, and the font changes as it does today. Clearing the box afterwards lists all five rows and selects index 1.

I match with IndexOf and StringComparison.OrdinalIgnoreCase. A substring match is friendlier than a prefix match, because people often remember the distinctive word of a name and not the first one. Ordinal comparison keeps the result independent of the user's culture, so an "i" behaves the same everywhere. The text is trimmed first, so " CAL " finds Calibri, and text made only of spaces counts as no search. StringComparison lives in System, which the file does not import yet, so that directive has to come in.

Two existing rules have to survive. If several families carry the same name as SelectedFont, the last one wins, and it still does because the loop keeps overwriting the index. If none matches at opening, no row is selected, which also holds. The file's opening comment says every handler rebuilds SelectedFont, and that would become false with a search handler, so I reword it, along with the summary of FillForm.

For the field itself I use Eto's SearchBox, since it is meant for this and offers placeholder text. It gets an English default in InitializeComponent and a translated one in LocalizeForm, like the other texts. A translation for the new hint probably has to be added to the language resources separately; until then I expect the English text to appear. Callers construct the dialog with a font and read SelectedFont afterwards, and neither of those signatures changes.

A test should pin the rows and the selected index for an empty search, for one that keeps the current family and for one that hides it. The most valuable case starts from an underlined font, types a search that keeps its family visible, clears it, and asserts that SelectedFont still has both its family and its underline. A second one should pick a row in a filtered list and check that the family changes, which proves the flag is released. A search with no hits should give an empty grid and leave the font alone.

@@ -1,16 +1,18 @@
 /*
  * Modal dialog that lets the user pick a font family, size, bold and italic, with a live preview
  * in a text area. The constructor copies the given font into SelectedFont, then fills the controls
- * from it and only afterwards attaches the change handlers. Each handler rebuilds SelectedFont
+ * from it and only afterwards attaches the change handlers. Each font handler rebuilds SelectedFont
  * from the old font plus the changed control and refreshes the preview. The caller reads
  * SelectedFont after the dialog closes; DialogResult tells whether OK or Cancel was pressed. The
- * family list draws each row in its own typeface through FontStyledCell.
+ * family list draws each row in its own typeface through FontStyledCell. The search box above the
+ * list only narrows its rows and leaves SelectedFont alone.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using IxdeTo;
 using Rhino;
 using Rhino.UI;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -19,7 +21,12 @@
     public class CustomFontDialog : PatternNodeEtoDialog
     {
         private GroupBox m_fontFamilyBox;
+        private SearchBox m_familySearch;
         private GridView m_fontFamilyList;
+        // All installed families; the grid shows those that match the search text.
+        private List<FontStyleGridItem> m_families = new List<FontStyleGridItem>();
+        // True while ListFamilies changes the grid, so that its selection is not taken for a pick.
+        private bool m_listingFamilies = false;
         private GroupBox m_styleBox;
         private CheckBox m_boldChk;
         private CheckBox m_italicChk;
@@ -49,26 +56,54 @@
         }
 
         /// <summary>
-        /// Lists every installed family and selects the one whose name matches SelectedFont. If
-        /// several match, the last one wins; if none match, no row is selected.
-        /// </summary>
-        protected override void FillForm()
-        {
+        /// Lists the families whose name contains the search text, ignoring case, and selects the
+        /// one whose name matches SelectedFont. If several match, the last one wins; if none of the
+        /// listed families match, no row is selected. SelectedFont itself is not changed.
+        /// </summary>
+        private void ListFamilies()
+        {
+            string search = m_familySearch.Text?.Trim();
+            bool showAll = string.IsNullOrEmpty(search);
             List<FontStyleGridItem> list = new List<FontStyleGridItem>();
             int selectedFontIndex = -1;
-            int i = 0;
+            foreach (FontStyleGridItem item in m_families)
+            {
+                if (!showAll && item.FontFamilyName.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                if (item.FontFamilyName == SelectedFont.FamilyName)
+                {
+                    selectedFontIndex = list.Count;
+                }
+                list.Add(item);
+            }
+
+            m_listingFamilies = true;
+            try
+            {
+                m_fontFamilyList.DataStore = list;
+                if (selectedFontIndex >= 0)
+                    m_fontFamilyList.SelectedRow = selectedFontIndex;
+                else
+                    m_fontFamilyList.UnselectAll();
+            }
+            finally
+            {
+                m_listingFamilies = false;
+            }
+        }
+
+        /// <summary>
+        /// Collects every installed family, lists them and sets the other controls from
+        /// SelectedFont.
+        /// </summary>
+        protected override void FillForm()
+        {
+            m_families = new List<FontStyleGridItem>();
             foreach(FontFamily fam in Fonts.AvailableFontFamilies)
             {
-                if(fam.Name == SelectedFont.FamilyName)
-                {
-                    selectedFontIndex = i;
-                }
-                list.Add(new FontStyleGridItem(fam.Name));
-                i++;
-            }
-            m_fontFamilyList.DataStore = list;
-            if (selectedFontIndex >= 0)
-                m_fontFamilyList.SelectedRow = selectedFontIndex;
+                m_families.Add(new FontStyleGridItem(fam.Name));
+            }
+            ListFamilies();
             m_boldChk.Checked = SelectedFont.Bold;
             m_italicChk.Checked = SelectedFont.Italic;
             m_sizeStepper.Value = SelectedFont.Size;
@@ -88,10 +123,16 @@
             m_sizeLbl.Text = I18n.Tr("Size");
             m_cancelBtn.Text = I18n.Tr("Cancel");
             m_okBtn.Text = I18n.Tr("OK");
+            m_familySearch.PlaceholderText = I18n.Tr("Search font family");
         }
 
         protected override void MapEvents()
         {
+            m_familySearch.TextChanged += (s, e) =>
+            {
+                ListFamilies();
+            };
+
             m_cancelBtn.Click += (s, e) => 
             {
                 DialogResult = DialogResult.Cancel;
@@ -144,6 +185,8 @@
 
             m_fontFamilyList.SelectedItemsChanged += (s, e) => 
             {
+                if (m_listingFamilies)
+                    return;
                 // Picking a family builds the style from the checkboxes and the size from the
                 // stepper. Any decoration on the previous font is reset to None.
                 FontStyleGridItem item = m_fontFamilyList.SelectedItem as FontStyleGridItem;
@@ -181,6 +224,7 @@
             Resizable = true;
 
             m_fontFamilyBox = new GroupBox { Text = "Font family" };
+            m_familySearch = new SearchBox { PlaceholderText = "Search font family" };
             m_fontFamilyList = new GridView { Height = 200, AllowMultipleSelection = false, ShowHeader = false };
             m_fontFamilyList.Columns.Add(new GridColumn() 
             { 
@@ -205,6 +249,7 @@
                 Spacing = new Size(EtoUtils.ControlSpacing, EtoUtils.ControlSpacing),
                 Rows = 
                 {
+                    m_familySearch,
                     m_fontFamilyList,
                 }    
             };
